Creating or replacing an order line always recalculates its price, and the pricing settings are read again each time. A client entering many lines pays for that on every request, and cannot keep the price values the line would otherwise have. There is also no way to price a ticket's lines together once entry is finished.

Let clients turn price recalculation off when creating or replacing a line, with today's behaviour as the default. Also let them reprice a ticket's lines in a single request, either all lines not flagged as deleted or a chosen few, and get the repriced lines back. Closed tickets must stay refused.

Both CreateOrderlineAsync and ReplaceOrderLineAsync do the same thing once the manager has saved: they call RecalculatePrice on the line and then await SaveChangesAsync. The call has no condition, so a client has no say in whether the price is worked out during that request. Whatever price values the line holds after the manager's Save are probably overwritten, going by the comment in the create action about the price fields it sets.

The cost side shows up in RecalculatePrice. It takes an optional priceManagerSettings argument and queries the settings only when that argument is null. The comment there says that all three callers pass none, so every recalculation reads the settings for the ticket's department again. The parameter exists to save round trips, yet nothing in this class takes advantage of it. That is the natural place for a whole-ticket operation to plug in.

There are therefore two halves to one need, which is control over when pricing happens. Turning the recalculation off for a single write is of limited use if the client then has to touch every line again to get prices. A whole-ticket recalculation is of limited use if each line was already priced on entry. I want both, so that a client can enter lines cheaply and price them once at the end.

For the first half I add a recalculatePrices query parameter to the create and replace actions. I believe the patch action already has a switch of that name, so clients would meet a familiar word, though its default there is probably the opposite one. On create and replace the default has to be true, because these actions recalculate today and a client that sends no flag must get exactly what it gets now. The parameter goes last and has a default, so a direct call in C# with the present arguments still compiles too.

A field in the request body would be the alternative. I prefer the query string because ModifyOrderLineRequest describes the line itself, while this is an instruction about how to handle the request. The body type also lives elsewhere and may well be shared by other endpoints, so a new field there could appear in places where nothing honours it.

Take a PUT for line 42 with recalculatePrices=false in the query string. Under the present code the action has no such parameter, so the value is ignored, RecalculatePrice runs and the settings are read. Under the new code the branch is skipped, and the line goes from the manager's Save straight to SaveChangesAsync with the values that ReplaceOrderLine gave it. The same PUT without the flag behaves identically before and after.

For the second half I add a POST action at RecalculatePrices beneath the order lines route. POST fits because the request changes stored prices. The literal segment cannot collide with the create action, which is a POST on the bare collection route. It returns an array of OrderLineViewV2 so the client sees the new prices without a further read.

The action follows the usual write sequence: authorize, create the context, load the ticket through TicketManager, and refuse when the status equals TicketStatusClosed. I reuse the existing wording of that refusal, since changing a price is a modification of the line. The settings are then fetched once for the ticket's DepartmentId and handed to RecalculatePrice for each line. On a ticket with ten lines that makes one settings read, where ten creates today make ten.

The order of saving needs some thought. The create action calls tm.Save before it prices the line, presumably because a new line needs its Id before the price manager can be pointed at it. Here the lines already exist, so I set the prices first and call tm.Save(auth, yardId) afterwards, followed by SaveChangesAsync. That way the manager's Save runs with the price changes already in place. If pricing one line throws, neither save has been reached, so earlier lines should not be left half repriced, provided the price manager itself only reads, which is worth checking.

Which lines to price is the other decision. With no ids given, I take every line whose RecordDeleted is not true, treating null as not deleted; repricing flagged lines in bulk would be surprising. When ids are given, the client has named the lines deliberately, so I take exactly those, flagged or not. This selection goes into a small helper, SelectLinesToPrice, to keep the action readable.

An id that is not on the ticket must not be skipped silently, or the client would believe that line had been priced. The helper throws EntityNotFoundException naming the id, and it finishes before any price is touched. Suppose a ticket holds lines 7 and 8. A request with orderLineIds 7 and 7 prices line 7 once, because duplicates are dropped. A request with 7 and 99 fails with "Unable to locate Orderline with id 99" and line 7 keeps its price. A request with no ids prices both, if neither is flagged.

Since orderLineIds is an array bound from the query, leaving it out gives an empty array under the framework's collection binding. Checking Length is therefore enough to tell "all lines" from "these lines". A ticket with no lines gives an empty result instead of an error, which seems right for a request that had nothing to do.

Some comments stop being true and have to move with the code. The remark that all three callers pass no settings becomes wrong as soon as the new action passes its own, so it now says which actions rely on the lookup and which one does not. The header summary also needs to mention the default on create and replace, and the order in which the repricing action works. I leave the signature and logic of RecalculatePrice alone.

Tests should pin down that create and replace still price the line when the flag is absent, and that false leaves the price values as the manager saved them. For the new action they should cover the default selection with a flagged line present, a named flagged line, a repeated id, an unknown id leaving all prices unchanged, and the refusal on a ticket with status 2. One more should confirm that a line priced by the new action gets the same PricingMethod, BaseAmount and ProductUnitPrice as one priced on replace, since both go through the same function.

@@ -5,7 +5,9 @@
  * check object-level read access on that ticket, and filter and page the lines in memory. The
  * write actions authorize the request, load the ticket through TicketManager and refuse any change
  * when the ticket is closed. They then change the line, call the manager's Save, and call
- * SaveChangesAsync last, after any price recalculation.
+ * SaveChangesAsync last, after any price recalculation. Create and replace recalculate the price
+ * unless the caller turns that off. A separate action recalculates the prices of several lines of
+ * the ticket in one request; it sets the prices first and calls the manager's Save afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +163,10 @@
   /// <param name="yardId">Yard Id</param>
   /// <param name="ticketId">ticket id</param>
   /// <param name="request">order line post body</param>
+  /// <param name="recalculatePrices">recalculate pricing on the new order line, on by default</param>
   [HttpPost]
   [ProducesResponseType(typeof(OrderLineViewV2), (int)HttpStatusCode.Created)]
-  public async Task<IActionResult> CreateOrderlineAsync([FromRoute] int yardId, [FromRoute] int ticketId, [FromBody] ModifyOrderLineRequest request)
+  public async Task<IActionResult> CreateOrderlineAsync([FromRoute] int yardId, [FromRoute] int ticketId, [FromBody] ModifyOrderLineRequest request, [FromQuery] bool recalculatePrices = true)
   {
     // Writes use AuthorizeAsync with only the request and the yard. The returned value is handed
     // to TicketManager.Save.
@@ -184,8 +187,13 @@
     var newOrderLine = tm.CreateOrderLine(request);
     tm.Save(auth, yardId);
     // Runs after the manager's Save. The price fields it sets are written by the SaveChangesAsync
-    // that follows.
-    RecalculatePrice(tm.Ticket.DepartmentId, newOrderLine, ctx);
+    // that follows. When the caller turns it off, the line keeps the price values it was created
+    // with.
+    if (recalculatePrices)
+    {
+      RecalculatePrice(tm.Ticket.DepartmentId, newOrderLine, ctx);
+    }
+
     await ctx.SaveChangesAsync();
 
     return Ok(new OrderLineViewV2(newOrderLine));
@@ -199,9 +207,10 @@
   /// <param name="ticketId">ticket id</param>
   /// <param name="orderLineId">orderline id</param>
   /// <param name="request">order line post body</param>
+  /// <param name="recalculatePrices">recalculate pricing on the replaced order line, on by default</param>
   [HttpPut("{orderlineId}")]
   [ProducesResponseType(typeof(OrderLineViewV2), (int)HttpStatusCode.OK)]
-  public async Task<IActionResult> ReplaceOrderLineAsync([FromRoute] int yardId, [FromRoute] int ticketId, [FromRoute] int orderLineId, [FromBody] ModifyOrderLineRequest request)
+  public async Task<IActionResult> ReplaceOrderLineAsync([FromRoute] int yardId, [FromRoute] int ticketId, [FromRoute] int orderLineId, [FromBody] ModifyOrderLineRequest request, [FromQuery] bool recalculatePrices = true)
   {
     var auth = await _iw8Bundle.AuthSvc.AuthorizeAsync(Request, yardId);
 
@@ -221,7 +230,13 @@
 
     var newOrderLine = tm.ReplaceOrderLine(request);
     tm.Save(auth, yardId);
-    RecalculatePrice(tm.Ticket.DepartmentId, newOrderLine, ctx);
+    // As in the create action, the line keeps the price values the manager saved when the caller
+    // turns the recalculation off.
+    if (recalculatePrices)
+    {
+      RecalculatePrice(tm.Ticket.DepartmentId, newOrderLine, ctx);
+    }
+
     await ctx.SaveChangesAsync();
 
     return Ok(new OrderLineViewV2(newOrderLine));
@@ -321,7 +336,81 @@
   }
 
 
+  /// <summary>
+  /// Recalculates the prices of a ticket's orderlines in one request
+  /// </summary>
+  /// <remarks>
+  /// Without orderline ids, every orderline of the ticket that is not flagged as deleted is
+  /// repriced. With ids, exactly those orderlines are repriced, including any that are flagged as
+  /// deleted. An id that is not on the ticket fails the whole request and no price is changed.
+  /// </remarks>
+  /// <param name="yardId">Yard id</param>
+  /// <param name="ticketId">ticket Id</param>
+  /// <param name="orderLineIds">ids of the orderlines to reprice, leave out to reprice the whole ticket</param>
+  [HttpPost("RecalculatePrices")]
+  [ProducesResponseType(typeof(OrderLineViewV2[]), (int)HttpStatusCode.OK)]
+  public async Task<IActionResult> RecalculateOrderLinePricesAsync([FromRoute] int yardId, [FromRoute] int ticketId, [FromQuery] int[] orderLineIds)
+  {
+    var auth = await _iw8Bundle.AuthSvc.AuthorizeAsync(Request, yardId);
+
+    using var ctx = _iw8Bundle.CreateW8Context(yardId);
+
+    var tm = new TicketManager(ctx);
+    tm.Load(ticketId);
+
+    if (tm.Ticket.Status == TicketStatusClosed)
+    {
+      throw new InvalidOperationException("Cannot create, modify, or delete orderlines on closed tickets");
+    }
+
+    // The selection is complete before any price is touched, so an unknown id leaves every line
+    // as it was.
+    var orderLines = SelectLinesToPrice(tm.Ticket.OrderLines, orderLineIds);
+
+    // All lines share the ticket's department, so the settings are read once and passed along.
+    var appSettingsManager = new AppSettingsManager(ctx);
+    var priceManagerSettings = appSettingsManager.GetPriceManagerSettings(tm.Ticket.DepartmentId);
+
+    foreach (var orderLine in orderLines)
+    {
+      RecalculatePrice(tm.Ticket.DepartmentId, orderLine, ctx, priceManagerSettings);
+    }
+
+    // The lines already have their ids, so the prices can be set before the manager's Save. Both
+    // saves come after the last line is priced.
+    tm.Save(auth, yardId);
+    await ctx.SaveChangesAsync();
+
+    return Ok(orderLines.Select(orderLine => new OrderLineViewV2(orderLine)).ToArray());
+  }
+
+
   #region Internal Functions --------------------------------------------------
+
+  /// <summary>
+  /// Picks the orderlines of a ticket that a price recalculation applies to
+  /// </summary>
+  /// <param name="ticketLines">all orderlines of the ticket</param>
+  /// <param name="orderLineIds">requested orderline ids, empty for the whole ticket</param>
+  /// <returns>Orderlines to reprice, each one once</returns>
+  private static List<OrderLines> SelectLinesToPrice(IEnumerable<OrderLines> ticketLines, int[] orderLineIds)
+  {
+    if (orderLineIds.Length == 0)
+    {
+      // A null RecordDeleted counts as not deleted.
+      return ticketLines.Where(ol => !(ol.RecordDeleted ?? false)).ToList();
+    }
+
+    var selectedLines = new List<OrderLines>();
+    // A repeated id is priced and returned only once.
+    foreach (var orderLineId in orderLineIds.Distinct())
+    {
+      var orderLine = ticketLines.FirstOrDefault(ol => ol.Id == orderLineId) ?? throw new EntityNotFoundException($"Unable to locate Orderline with id {orderLineId}");
+      selectedLines.Add(orderLine);
+    }
+
+    return selectedLines;
+  }
 
   /// <summary>
   /// Recalculates orderline price snapshot
@@ -333,8 +422,9 @@
   /// <returns>Updated orderline</returns>
   private OrderLines RecalculatePrice(int departmentId, OrderLines orderline, WeighingSystemContext w8Ctx, Common.Utilities.PriceManagerSettings? priceManagerSettings = null)
   {
-    // Settings are queried only when none are passed. All three callers in this class pass none,
-    // so each recalculation reads them from AppSettingsManager for the ticket's department.
+    // Settings are queried only when none are passed. The create, replace and patch actions price
+    // a single line and pass none, so they are read here from AppSettingsManager for the ticket's
+    // department. The action that reprices several lines reads them once and passes them in.
     if (priceManagerSettings == null)
     {
       var appSettingsManager = new AppSettingsManager(w8Ctx);
